Grammar code often knows the exact position range of a problem, but the parser state only lets it report a custom message at a token. To use a range, callers must build the parse error themselves, and reporting it that way returns nothing. Callers whose range may be absent must also choose between two calls for every expected-terminal or expected-non-terminal error. Let callers report all three kinds of error with a position range that may be absent, and get the reported error back. Existing parser state implementations and existing calls must keep compiling and behaving as they do now.

The error reporting members of IParserState are uneven. The expected-terminal and expected-non-terminal reports each have a form that takes a TextPositionRange and returns the IParseError. The general ReportError has a form that takes a level, a description and an IToken, and another that takes a finished IParseError. Nothing accepts a level, a description and a range, although that is what a hand-written grammar check usually has once it has recognised a bad construct.

The way round it is to construct a ParseError and hand it to ReportError(IParseError). The C# and Visual Basic grammars do exactly that, and the latter spells out the whole namespace of the error class to do it. It works, but that member returns void, so anyone who wants the error afterwards has to keep a local variable, while the neighbouring members simply return it. It also ties grammar code to a concrete class when it only wants to say what went wrong and where.

The second awkwardness is the optional range. Both range-taking members demand a plain TextPositionRange. The parser interpreter holds a nullable one, so it has one call that unwraps it with Value and another that leaves the position out, once for terminals and once for non-terminals. The decision is the same every time: use the range if there is one, otherwise let the state pick the position. It belongs in one place next to the contract.

The obvious move is to declare more members on the interface. I don't want that, because every type that implements IParserState would have to grow the same methods at once, and ParserState is certainly one of them. The new behaviour is also only a composition of members that already exist, so an implementer has nothing of its own to decide. Extension methods on IParserState give callers the same call syntax and leave the contract alone.

So I add a public static class, ParserStateExtensions, in the same namespace, with three methods: ReportError, ReportNonTerminalExpectedError and ReportTerminalExpectedError. Each takes a TextPositionRange? as its last argument and returns an IParseError. One nullable parameter is enough, since a plain range converts to it implicitly; a second overload for the non-nullable case would only be more surface to document.

Take a custom message first. With a range variable at hand, calling ReportError(ParseErrorLevel.Error, "Invalid accessor", range) on a state doesn't compile today, because the only three-argument form wants an IToken. With the new method the same call creates a ParseError with that level, that text and that range, passes it to ReportError(IParseError), and returns the same instance. The error reaches the state by the route the grammars already use, so the state treats it just like one they build by hand.

Now take a terminal with an errorRange that is null. Passing errorRange straight to the range form is a compile error at present, and reading errorRange.Value would throw an InvalidOperationException, which is why a caller needs its own branch. The new method sees that HasValue is false and calls ReportTerminalExpectedError(terminal), so the position is whatever the state picks when none is given. If errorRange does hold a range, it forwards Value to the existing range member. The non-terminal version works the same way.

Overload resolution needs some care, because the new methods share their names with interface members. C# tries instance members first and looks at extensions only when none of them applies. A call that passes a token, or a plain range to one of the two expected reports, therefore still binds to the interface. That same rule stops the new methods from calling themselves: once Value has been taken, the argument is a TextPositionRange and the interface member wins.

The literal null is a case worth knowing about. ReportError(level, description, null) binds to the IToken form today and still does afterwards, since the instance member applies. Only an expression whose static type is TextPositionRange or its nullable form reaches the new ReportError. That is the right result for compatibility, and the remarks describe the optional argument as a position range, so nobody should expect a bare null to select it.

I don't give the fallback a position of my own, such as the range of the current token. That would make the helpers a second authority on where an error lands when the caller doesn't know, and it could disagree with what the state does. For a custom message without a range I call the two-argument ReportError and return its result. The level and the description pass through untouched in both branches.

The file needs one more import, QuaneniaSoftware.Text.Parsing.Implementation, for ParseError. Extension methods also need a compiler and a target framework that support them; that is probably true for this project, but it has to be confirmed before building. Because the helpers sit outside the interface, someone reading only IParserState could miss them, so I put short remarks on the interface, on the two ReportError members where the gap is felt, and on the two range members that insist on a value. I leave the grammars and the interpreter as they are, since they can adopt the new calls whenever they are next touched.

Tests should use a small recording implementation of IParserState. For each of the three methods, one case with a range and one without should check which member is called and with which arguments, and, where that member returns an error, that the returned error is the one that member returned. For the custom message with a range, the returned instance must be the very object the state received, carrying the given level, description and range. A last case should pass a literal null as the third argument of ReportError and confirm that the token form still receives it, because that pins down the overload behaviour existing callers depend on.

@@ -2,12 +2,16 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Lexing;
 using QuaneniaSoftware.Text.Parsing;
+using QuaneniaSoftware.Text.Parsing.Implementation;
 using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser {
 	/// <summary>
 	/// Defines the state of an LL(k) parser.
 	/// </summary>
+	/// <remarks>
+	/// Methods that report errors at an optional position range are provided by <see cref="ParserStateExtensions"/>.
+	/// </remarks>
 	public interface IParserState {
 
 		/// <summary>
@@ -45,12 +49,19 @@
 		/// <param name="description">The description.</param>
 		/// <param name="token">The token.</param>
 		/// <returns>The reported parse error.</returns>
+		/// <remarks>
+		/// To report at a position range instead of a token, see <see cref="ParserStateExtensions"/>.
+		/// </remarks>
 		IParseError ReportError(ParseErrorLevel level, string description, IToken token);
 
 		/// <summary>
 		/// Reports a parse error.
 		/// </summary>
 		/// <param name="parseError">The parse error.</param>
+		/// <remarks>
+		/// Use this member when the parse error object already exists.
+		/// To report a level and description at a position range, see <see cref="ParserStateExtensions"/>.
+		/// </remarks>
 		void ReportError(IParseError parseError);
 
 		/// <summary>
@@ -74,6 +85,9 @@
 		/// <param name="nonTerminal">The expected non-terminal.</param>
 		/// <param name="positionRange">The position range.</param>
 		/// <returns>The reported parse error.</returns>
+		/// <remarks>
+		/// If the position range may be absent, see <see cref="ParserStateExtensions"/>.
+		/// </remarks>
 		IParseError ReportNonTerminalExpectedError(NonTerminal nonTerminal, TextPositionRange positionRange);
 
 		/// <summary>
@@ -97,6 +111,9 @@
 		/// <param name="terminal">The expected terminal.</param>
 		/// <param name="positionRange">The position range.</param>
 		/// <returns>The reported parse error.</returns>
+		/// <remarks>
+		/// If the position range may be absent, see <see cref="ParserStateExtensions"/>.
+		/// </remarks>
 		IParseError ReportTerminalExpectedError(Terminal terminal, TextPositionRange positionRange);
 
 		/// <summary>
@@ -109,4 +126,58 @@
 		/// </summary>
 		ITokenReader TokenReader { get; }
 	}
+
+	/// <summary>
+	/// Provides methods that report parse errors at an optional position range.
+	/// </summary>
+	/// <remarks>
+	/// Without a position range, each method calls the <see cref="IParserState"/> member that takes no position.
+	/// </remarks>
+	public static class ParserStateExtensions {
+
+		/// <summary>
+		/// Reports a parse error at an optional position range.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="level">The error level.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="positionRange">The position range, if known.</param>
+		/// <returns>The reported parse error.</returns>
+		public static IParseError ReportError(this IParserState state, ParseErrorLevel level, string description, TextPositionRange? positionRange) {
+			if (!positionRange.HasValue)
+				return state.ReportError(level, description);
+
+			IParseError parseError = new ParseError(level, description, positionRange.Value);
+			state.ReportError(parseError);
+			return parseError;
+		}
+
+		/// <summary>
+		/// Reports that a non-terminal was expected at an optional position range.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="nonTerminal">The expected non-terminal.</param>
+		/// <param name="positionRange">The position range, if known.</param>
+		/// <returns>The reported parse error.</returns>
+		public static IParseError ReportNonTerminalExpectedError(this IParserState state, NonTerminal nonTerminal, TextPositionRange? positionRange) {
+			if (!positionRange.HasValue)
+				return state.ReportNonTerminalExpectedError(nonTerminal);
+
+			return state.ReportNonTerminalExpectedError(nonTerminal, positionRange.Value);
+		}
+
+		/// <summary>
+		/// Reports that a terminal was expected at an optional position range.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="terminal">The expected terminal.</param>
+		/// <param name="positionRange">The position range, if known.</param>
+		/// <returns>The reported parse error.</returns>
+		public static IParseError ReportTerminalExpectedError(this IParserState state, Terminal terminal, TextPositionRange? positionRange) {
+			if (!positionRange.HasValue)
+				return state.ReportTerminalExpectedError(terminal);
+
+			return state.ReportTerminalExpectedError(terminal, positionRange.Value);
+		}
+	}
 }
